The registration prompt screen is laid out for a form 240 wide with a short message. On a wider form the key box and buttons stay bunched to the left while the message is centred over the full width. The message also gets a fixed height that reaches below the top of the key box, so a long owner name or translation runs behind the box or is cut off. The key box and buttons should be centred on the form and move down when the message needs more room, as far as the form allows. Short messages on a 240 wide form should keep today's control positions.

The positions on this screen are all literals. RecalcSizes puts the register button at x 20 and the OK button at x 124, both 96 wide, 36 high and at y 135, and the constructor puts the key box at 95, 90 with a size of 50 by 22. None of these numbers looks at the form the screen is shown on.

The numbers do have a logic. The two buttons with their gap of 8 take 200 pixels, and 20 is what remains on each side of a form 240 wide. The box is 50 wide, and 95 is its centred position at the same width. So the present layout is a centred one, worked out by hand for a single width, and I can derive it instead of inventing another.

The prompt behaves differently. OnPaintClientArea gives it ClipRect.Width minus 10 and centres the text, so it already spreads on a wide area. On a form 320 wide the text is centred around x 160 while the buttons and the box are centred around x 120. The controls look pushed to one side of the text they belong to.

The second weakness is vertical. The prompt starts 5 below the top and its rectangle gets a height of 100, so, reading the last two RECT arguments as width and height, it ends at 105. The key box begins at 90. Fifteen pixels are claimed by both, and because the box is a real control on the main form it covers whatever text falls beneath it. Text past the end of the rectangle is probably clipped. The prompt holds translated strings and, in one case, the owner's name, so its length is not something this screen can assume.

Enlarging the literal 100 would only widen the overlap, and moving the box down for everyone would change the common case to serve the long one. I prefer to measure how tall the wrapped prompt is and shift the box and the buttons together by the shortfall. When the prompt fits above the box the shift is zero, and on a 240 wide form the controls stay where they are.

For measuring, the drawing wrapper used in the paint method offers nothing that I know for certain, so I use the standard Graphics.MeasureString with the same face, size and style as the painted text. It does not wrap text to a width in the way I need, so I count lines with a small greedy loop: add words while they fit, otherwise start a new line. Explicit line breaks start a fresh count, and a word wider than the line takes one line of its own, which should match plain word breaking.

Measured and painted widths may differ by a pixel or two between the two text routines. I therefore wrap against a width 5 smaller than the prompt rectangle. The cost is an occasional line too many, which leaves a slightly larger gap; the opposite mistake would hide text. The face and size become shared constants, so the measured font and the painted font cannot drift apart.

The form's height sets a limit. The buttons must not be pushed off the bottom, so the shift is also bounded by the space left below the button row, less a margin of 5. If that space is too small, the prompt is cut short above the box, which is better than text running behind a control. The shift never goes below zero, so on a very short form the row stays at 135 as it does now.

Take a form 320 wide with a short prompt. Now the buttons cover 20 to 116 and 124 to 220, and the box covers 95 to 145. With the derived layout the pair begins at (320 - 200) / 2, which is 60, so the buttons cover 60 to 156 and 164 to 260 and the box covers 135 to 185. All of it is centred on 160, like the text. At 240 the same formulas give 20, 124 and 95 again.

Now take a prompt of seven lines at an assumed 16 pixels a line, on a form 268 high. It needs 112 pixels, but only 80 are free between the top margin and the gap above the box. Under the present lines the box sits at 90 over the sixth line and the rectangle stops at 105. Under the new ones the shortfall is 32 and the room below the buttons is 92, so the box goes to 122 and the buttons to 167. On a form 188 high the room is only 12, so the box stops at 102, the buttons at 147, and the prompt is clipped above the box.

The prompt rectangle now comes from the layout, so the text wraps at the width that was measured, not at whatever width the clip area has. Its height runs from the top margin to the top of the box: 85 in the unshifted case. I keep the RECT arguments in the order used today. That height is also safe if the last argument were taken as a bottom edge, since it then ends 5 above the box. The background tiling still follows ClipRect.

Timing matters too. The box may not exist yet when RecalcSizes runs during construction, so positioning it needs a check. OnGettingVisibility already tests for the box before adding it to the main form, and that is the right moment to lay out again, so that the box is in place when it appears. A later change of form size probably reaches RecalcSizes through the base view, as that is what the override seems to be for. The accepted-key branch replaces the prompt text, so it has to lay out and refresh as well; Done keeps using the OK rectangle there.

For forms narrower than 240 I hold the control layout at 240, which leaves the buttons and box where they stand now, while the prompt uses the real width. Two assumptions still have to be checked on a device: that the main form is available when the screen is constructed, and that this view starts at the form's left edge and covers about its full height. The box is placed in form coordinates and the buttons probably in view coordinates, and today's numbers already treat the two as aligned. The rest of the program only constructs the screen from the view-create object and the registration and hooks NagScreenClosedEvent, so no caller depends on positions.

A test should pin the unshifted 240 layout exactly: buttons at 20 and 124, y 135, box at 95, 90. It should check centring at 320, and a prompt long enough to need a shift, confirming that the box starts at or below the end of the prompt rectangle and that the distance of 45 between the box top and the button top is kept. A short form with a long prompt should show the buttons ending 5 above the bottom. Line counting deserves cases for an explicit line break and for one overlong word.

@@ -4,6 +4,9 @@
  * the OK button, which raises NagScreenClosedEvent. With no days left the countdown is disabled,
  * and a Done button, which closes the main form, is shown instead. A valid key swaps the buttons
  * for Done.
+ *
+ * The key box and the buttons are centred on the main form, and they move down together when the
+ * wrapped prompt needs more room than the standard layout leaves above the key box.
  */
 using System;
 using System.Drawing;
@@ -13,9 +16,29 @@
 {
 	public class NagScreen : View
 	{
+		// Standard layout, drawn up for a form 240 wide. Wider forms centre the same controls, and
+		// the tops are the highest positions the key box and the buttons ever take.
+		private const int LayoutWidth   = 240;
+		private const int PromptMargin  = 5;
+		private const int TextBoxTop    = 90;
+		private const int TextBoxWidth  = 50;
+		private const int TextBoxHeight = 22;
+		private const int ButtonTop     = 135;
+		private const int ButtonWidth   = 96;
+		private const int ButtonHeight  = 36;
+		private const int ButtonGap     = 8;
+
+		// Shared by measuring and painting, which must agree on the font.
+		private const string PromptFontName = "Tahoma";
+		private const float  PromptFontSize = 10f;
+
 		private Rectangle m_rectRegisterButton;
 		private Rectangle m_rectOKButton;
 		private Rectangle m_rectDoneButton;
+		/// <summary>
+		/// Where the prompt is drawn, relative to the start of the client area.
+		/// </summary>
+		private Rectangle m_rectPrompt;
 
 		private Button m_OKButton;
 		private Button m_registerButton;
@@ -78,8 +101,9 @@
 			m_registerButton.ButtonClickEvent += new ButtonClickDelegate( m_registerButton_ButtonClickEvent );
 
 			m_textBox = new System.Windows.Forms.TextBox();
-			m_textBox.Location = new Point( 95, 90 );
-			m_textBox.Size     = new Size( 50, 22 );
+			// RecalcSizes moves the box to suit the form and the prompt before it is shown.
+			m_textBox.Location = new Point( ( LayoutWidth - TextBoxWidth ) / 2, TextBoxTop );
+			m_textBox.Size     = new Size( TextBoxWidth, TextBoxHeight );
 			m_textBox.Visible  = true;
 			m_textBox.Text     = "";
 			m_textBox.GotFocus  += new EventHandler( m_textBox_GotFocus );
@@ -97,25 +121,98 @@
 				m_ticksTillButtonAppears = 3;
 
 			if( m_textBox != null )
+			{
+				// The form may have changed since the last layout, so place the box before it shows.
+				RecalcSizes();
 				PelrorenPagesManager.MainForm.Controls.Add( m_textBox );
+			}
 		}
 
 		public override void RecalcSizes()
 		{
-			// Register spans x 20 to 116 and OK spans x 124 to 220, both at y 135 and 36 high;
-			// Done reuses OK's rectangle, so it sits in the same spot.
-			m_rectRegisterButton.X      = 20;
-			m_rectRegisterButton.Width  = 96;
-			m_rectRegisterButton.Y      = 135;
-			m_rectRegisterButton.Height = 36;
+			int formWidth  = PelrorenPagesManager.MainForm.ClientSize.Width;
+			int formHeight = PelrorenPagesManager.MainForm.ClientSize.Height;
+
+			m_rectPrompt.X     = PromptMargin;
+			m_rectPrompt.Y     = PromptMargin;
+			m_rectPrompt.Width = formWidth - 2 * PromptMargin;
+
+			// Measured and drawn text can differ slightly in width, so wrap a little early: a line
+			// too many only costs space, while a line too few would hide text.
+			int promptHeight = MeasurePromptHeight( m_rectPrompt.Width - PromptMargin );
+
+			// The key box and the buttons move down by what the prompt lacks, but never so far
+			// that the buttons leave the form. Without enough room the prompt is cut off instead.
+			int missing = promptHeight - ( TextBoxTop - 2 * PromptMargin );
+			int room    = formHeight - PromptMargin - ( ButtonTop + ButtonHeight );
+			int shift   = Math.Max( 0, Math.Min( missing, room ) );
+
+			m_rectPrompt.Height = TextBoxTop + shift - PromptMargin;
+
+			// Forms narrower than the standard layout keep the standard positions.
+			int layoutWidth = Math.Max( LayoutWidth, formWidth );
+
+			// The box does not exist yet when the constructor asks for a layout.
+			if( m_textBox != null )
+				m_textBox.Location = new Point( ( layoutWidth - TextBoxWidth ) / 2, TextBoxTop + shift );
+
+			// Register and OK are centred as a pair, even while only one of them is shown, so
+			// Register does not jump when OK appears. On a form 240 wide they start at x 20 and
+			// x 124. Done reuses OK's rectangle, so it sits in the same spot.
+			m_rectRegisterButton.X      = ( layoutWidth - 2 * ButtonWidth - ButtonGap ) / 2;
+			m_rectRegisterButton.Width  = ButtonWidth;
+			m_rectRegisterButton.Y      = ButtonTop + shift;
+			m_rectRegisterButton.Height = ButtonHeight;
 			m_registerButton.Size = m_rectRegisterButton;
 
-			m_rectOKButton.X      = 124;
-			m_rectOKButton.Width  = 96;
-			m_rectOKButton.Y      = 135;
-			m_rectOKButton.Height = 36;
+			m_rectOKButton.X      = m_rectRegisterButton.X + ButtonWidth + ButtonGap;
+			m_rectOKButton.Width  = ButtonWidth;
+			m_rectOKButton.Y      = ButtonTop + shift;
+			m_rectOKButton.Height = ButtonHeight;
 			m_OKButton.Size   = m_rectOKButton;
 			m_DoneButton.Size = m_rectOKButton;
+		}
+
+		/// <summary>
+		/// Returns the height the prompt takes when it is word-wrapped to maxWidth.
+		/// </summary>
+		private int MeasurePromptHeight( int maxWidth )
+		{
+			using( System.Drawing.Graphics graphics = PelrorenPagesManager.MainForm.CreateGraphics() )
+			using( System.Drawing.Font font = new System.Drawing.Font( PromptFontName, PromptFontSize, FontStyle.Bold ) )
+			{
+				int lines = 0;
+				foreach( string paragraph in m_prompt.Split( '\n' ) )
+					lines += CountWrappedLines( graphics, font, paragraph, maxWidth );
+
+				return lines * (int)Math.Ceiling( graphics.MeasureString( "X", font ).Height );
+			}
+		}
+
+		/// <summary>
+		/// Counts the lines one paragraph takes. A word wider than maxWidth is not broken up, it
+		/// gets a line of its own.
+		/// </summary>
+		private int CountWrappedLines( System.Drawing.Graphics graphics, System.Drawing.Font font, string paragraph, int maxWidth )
+		{
+			int    lines   = 1;
+			string current = "";
+
+			foreach( string word in paragraph.Trim().Split( ' ' ) )
+			{
+				string candidate = current.Length == 0 ? word : current + " " + word;
+				if( current.Length > 0 && graphics.MeasureString( candidate, font ).Width > maxWidth )
+				{
+					lines++;
+					current = word;
+				}
+				else
+				{
+					current = candidate;
+				}
+			}
+
+			return lines;
 		}
 
 		private void LoseTheMenus()
@@ -145,6 +242,9 @@
 				RemoveChildView( m_registerButton );
 				AddChildView( m_DoneButton );
 				LoseTheMenus();
+				// The prompt has changed, and its height decides where the button goes.
+				RecalcSizes();
+				Refresh();
 				return;
 			}
 
@@ -161,15 +261,16 @@
 		public override void OnPaintClientArea( IntPtr hdc, Rectangle ClipRect, int StartX, int StartY )
 		{
 			// Tiles theme element 1 over the clip area, then draws the prompt word-wrapped and
-			// centred in bold 10-point Tahoma, in a rectangle built from StartX+5, StartY+5,
-			// ClipRect.Width-10 and 100.
+			// centred in the bold prompt font, in the rectangle RecalcSizes laid out for it,
+			// offset by StartX and StartY.
 			Theme.ThemeElement( 1 ).Background.TileBlt( hdc, StartX, StartY, ClipRect.Width, ClipRect.Height );
 
 			using( WinCE.Gdi gdi = WinCE.Gdi.FromHdc( hdc ) )
 			{
-				gdi.Font      = (WinCE.FontGdi)WinCE.FontCache.CreateFont( "Tahoma", 10f, FontStyle.Bold );
+				gdi.Font      = (WinCE.FontGdi)WinCE.FontCache.CreateFont( PromptFontName, PromptFontSize, FontStyle.Bold );
 				gdi.TextColor = Color.Black;
-				WinCE.Win32.RECT textRect = new WinCE.Win32.RECT( StartX + 5, StartY + 5, ClipRect.Width - 10, 100 );
+				WinCE.Win32.RECT textRect = new WinCE.Win32.RECT( StartX + m_rectPrompt.X, StartY + m_rectPrompt.Y,
+					m_rectPrompt.Width, m_rectPrompt.Height );
 				gdi.DrawText( m_prompt, textRect, WinCE.Win32.DT.WORDBREAK | WinCE.Win32.DT.CENTER );
 			}
 		}
